Reading or writing a property by name fails when two of the objects in the bag share the type that declares it, for example two objects of one class or two classes with a common base. The access throws InvalidOperationException, although the lookup itself already settles that the first object with the name wins. Make reads and writes go to that first object in array order and leave the others alone, so that such a mix of objects can be used. Unknown names still read as null and are ignored on write, and combinations that work today keep their results.

The indexer works in two stages today. Helper.Property scans the objects in array order and returns the PropertyDescriptor from the first one whose type has a property of the requested name. The object itself is dropped at that point. Only the descriptor comes back, so the getter and the setter each have to work out afterwards which object it belongs to.

They do that by asking which objects are instances of property.ComponentType and calling Single on the answer. ComponentType is the type that declares the property, which is often a base class and not the runtime type of the object where the name was found. Every other object that derives from that base therefore matches as well, and Single throws InvalidOperationException as soon as there are two matches. The existing comment in the getter even admits this.

So the cause is lost information, not an ambiguous question. The scan has a clear rule, first one wins, and its own comment states it. The second stage then replaces that rule with a stricter one that demands a unique match by type. Two objects that declare the same name independently work fine, while two that inherit it from one place fail, which is hard to justify to anyone using the bag.

Take two objects whose common base class declares Name, holding "Alpha" and "Beta" in that order. Reading Name today finds the descriptor on the first object, then both objects pass IsInstanceOfType, and Single throws. With the new lines the scan hands back the first object along with the descriptor, and the read gives "Alpha". Assigning "Gamma" also throws today, already in the read that precedes the comparison; afterwards the first object holds "Gamma" and the second still holds "Beta".

Order makes the present behaviour odder still. Suppose one object is of a base class and another is of a derived class that redeclares the property. With the derived object first, the descriptor's ComponentType should be the derived class, only one object matches, and the read works. With the base object first, ComponentType is the base class, both objects match, and the same read throws. Once the owner comes from the scan, either order works and simply picks whichever object stands first.

The smallest repair would be to replace Single with First in both queries. I think that would give the right object in ordinary cases, because an earlier object that is an instance of the declaring type should have the name too and would have won the scan already. But that is an argument one has to reconstruct, it keeps the owner query written out twice, and it leaves the answer resting on a second search agreeing with the first. Returning the object that the scan actually stopped at needs no such argument.

I therefore put the scan into a Find method on Helper that returns the descriptor and passes the owner through an out parameter. Helper.Property is public, so other code may call it; it keeps its signature and its result and just forwards to Find without using the owner. Find is internal because only the indexer needs it. An out parameter can't be assigned from inside a query expression, so the scan becomes a plain foreach, with the same SingleOrDefault match on the name within each type.

The setter has a second reason to use one lookup. At present it reads through this[name] for the comparison and then resolves the name again for the write. I want the value being compared and the value being written to belong to the same object by construction, so the setter calls Find once, compares against property.GetValue(owner) and passes the same owner to SetValue. The conversion step between them stays where it is.

That reordering must not alter the quiet cases. For an unknown name the present code reads null; assigning null stops at the comparison, and assigning anything else stops at the check for a missing descriptor. With the descriptor check first, both still end without a write. A value equal to the current one is still skipped before any converter is fetched. The getter still returns null for an unknown name, so it remains indistinguishable from a property whose value is null.

Where today's code succeeds, results should be identical. Exactly one object matched by type then, and the object where the descriptor was found is itself an instance of the declaring type, so it was that one. ProjectCore builds the helper from _project.Properties and PropertyViewModel from its own properties array, and neither construction has to change. The visible difference is that a mix of related objects stops throwing; code that relied on that exception is improbable, though it would be worth a quick search.

Tests should pin down two objects of one class, and two classes sharing a base, for both reading and writing, with a check that the second object is untouched after a write. The base and derived pair should be tried in both orders. Beside those I would keep a case where only one object has the name, one where a string is converted to a numeric property, and one for an unknown name. The comments that describe choosing the owner by declaring type become false, so they are reworded along with the code.

@@ -1,7 +1,7 @@
 /*
  * Treats the properties of several objects as one bag keyed by property name. Helper.Property
- * looks the name up through TypeDescriptor on each object's runtime type. The indexer then picks
- * the object whose type declares that property and reads or writes the value there. On set, the
+ * looks the name up through TypeDescriptor on each object's runtime type. The indexer reads or
+ * writes the value on the first object whose type has that property. On set, the
  * value is compared with the current value and converted to the property type when needed.
  */
 using System;
@@ -32,17 +32,29 @@
         {
             public static PropertyDescriptor Property(object[] instances, string name)
             {
+                object owner;
+                return Find(instances, name, out owner);
+            }
+
+            /// <summary>
+            /// Finds the property of the given name together with the object it was found on.
+            /// </summary>
+            internal static PropertyDescriptor Find(object[] instances, string name, out object owner)
+            {
                 // Objects are scanned in array order and the first one whose type has a property
-                // of that name wins; null means no object has it.
-                foreach (var item in from instance in instances
-                                     let collection = TypeDescriptor.GetProperties(instance.GetType())
-                                     let enumerable = from PropertyDescriptor match in collection select match
-                                     let property = enumerable.SingleOrDefault(match => match.Name == name)
-                                     where property != null
-                                     select property)
+                // of that name wins; null for both property and owner means no object has it.
+                foreach (object instance in instances)
                 {
-                    return item;
+                    PropertyDescriptor property = TypeDescriptor.GetProperties(instance.GetType())
+                        .Cast<PropertyDescriptor>()
+                        .SingleOrDefault(match => match.Name == name);
+                    if (property != null)
+                    {
+                        owner = instance;
+                        return property;
+                    }
                 }
+                owner = null;
                 return null;
             }
         }
@@ -53,7 +65,8 @@
             {
                 // An unknown name reads as null, so it can't be told apart from a property whose
                 // value is null.
-                PropertyDescriptor property = PropertyHelper.Helper.Property(this._properties, name);
+                object owner;
+                PropertyDescriptor property = PropertyHelper.Helper.Find(this._properties, name, out owner);
                 object result;
                 if (property == null)
                 {
@@ -61,27 +74,23 @@
                 }
                 else
                 {
-                    // The owner is the object of the type that declares the property, or of a type
-                    // derived from it; two such objects make Single throw.
-                    object instance = (from match in this._properties
-                                       where property.ComponentType.IsInstanceOfType(match)
-                                       select match).Single();
-                    result = property.GetValue(instance);
+                    // The owner is the very object the property was found on; later objects that
+                    // share its type or a base class play no part.
+                    result = property.GetValue(owner);
                 }
                 return result;
             }
             set
             {
-                // Reading first means an unknown name is ignored, and a value equal to the current
-                // one skips the lookup and the write entirely.
-                if (!object.Equals(this[name], value))
+                // One lookup serves both the comparison and the write, so they concern the same
+                // object. An unknown name is ignored, and a value equal to the current one is not
+                // written.
+                object owner;
+                PropertyDescriptor property = PropertyHelper.Helper.Find(this._properties, name, out owner);
+                if (property != null)
                 {
-                    PropertyDescriptor property = PropertyHelper.Helper.Property(this._properties, name);
-                    if (property != null)
+                    if (!object.Equals(property.GetValue(owner), value))
                     {
-                        object instance = (from match in this._properties
-                                           where property.ComponentType.IsInstanceOfType(match)
-                                           select match).Single();
                         TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
                         // Only values the property can't hold go through the TypeConverter of the
                         // property, for example a string typed into a numeric field.
@@ -91,7 +100,7 @@
                             // convert the given value.
                             value = converter.ConvertFrom(value);
                         }
-                        property.SetValue(instance, value);
+                        property.SetValue(owner, value);
                     }
                 }
             }
